The transform keeps all its working values on the FFT object itself, so two calls running at the same time on one instance overwrite each other's counters, lengths and rotation factors. The result is a silently wrong spectrum or an index error in a call whose own arguments are fine. The program reaches the transform through one shared object, so this is easy to hit once analysis moves off the UI thread. One instance should serve simultaneous calls of either overload, provided each has its own vector. Signatures and the results of calls made one at a time must stay as they are.

The class declares seventeen private instance fields and uses them for everything a call needs: the length n, the loop counters real, imag and m, the span mmax, the butterfly products tempr and tempi, and the whole set of rotation numbers. The comment above them already admits the consequence, that two calls at once on the same instance overwrite each other's state. None of these values means anything after a call returns, so they have no reason to live on the object.

This matters because the program does not create a transform per use. The A-scan form calls CommonDevices.FFT.FFTonSignal, which means one object is shared by whoever wants a spectrum. I infer that calls mostly come from the UI thread today, which would hide the problem, but nothing in the class enforces that. A worker that transforms a signal while the form draws is enough to break it.

A concrete interleaving shows how bad it gets. Call A runs with sample_rate 4, so its n is 8 and its array has 8 entries. In its first pass mmax is 2 and realStep is 4, so real takes the values 1 and 5 and the inner loop stops when real reaches 9. If call B starts with sample_rate 1024 at that moment, it stores 2048 in the same n. Call A then finds 9 <= 2048, sets imag to 11 and reads vector[10], which is past the end of its array. It throws an index error although its own arguments were correct.

The opposite case is worse because nothing throws. If the large call is running and the small one stores n = 8, the large call's inner loop ends early and leaves most points uncombined. A smaller race does the same kind of harm: tempr is computed in one statement and used a few statements later, so a product from another signal can slip in between. The caller gets a plausible but wrong spectrum.

I consider a lock around each overload and decide against it. It would be short, but it makes independent transforms wait for each other, and it protects state that should not be shared in the first place. Asking callers to create an instance each is no better, since the shared object is how the program is wired, and the class would still carry the trap for the next user. Giving each call its own working values removes the cause.

Most of that is simple: n, imag, real and m become locals at the head of each overload, mmax and limit become locals where the passes begin, and realStep, tempr and tempi are declared where they are computed. The loops themselves can stay in their present form. In the double overload all of these sit inside the existing try block, where all the work happens, so the rethrow is unaffected.

The rotation numbers deserve slightly more than loose locals. Both overloads set up theta, wtemp, wpr, wpi, wr and wi with the same arithmetic, and both advance them with the same two dense statements, one of which assigns wtemp in the middle of an expression. These values form one thing, the factor for a pass and the step that turns it. I put them in a small private struct, Twiddle, built from sign and mmax, with an advance method. Each pass creates its own, and being a struct local it costs no heap allocation.

The arithmetic has to survive that move exactly, because the int overload truncates its products and a small drift can change an entry by one. The constructor therefore keeps the float narrowing of the angle and of both sines, and keeps the order of the multiplications. In advance I save the old wr first, then compute wr, then compute wi from the saved value, which is what the embedded assignment to wtemp does now. Using the new wr for wi would be a quiet error, so a named previous value is worth having.

I check the recurrence with sign 1 and mmax 4. The angle is about 1.5708, the half-angle sine about 0.7071, so wpr is about -1 and wpi is 1. Starting from wr = 1 and wi = 0, one step gives wr about 0 and wi = 1, a quarter turn. The present statements and the new method both produce this. For mmax 2 the factor stays at 1 for the only value of m that the pass uses, so the step never influences a product.

A small complete input is worth following too. For the int overload with sample_rate 2, sign 1, no filter and the vector 3, 0, 1, 0, the reordering leaves the points where they are and there is a single pass. It takes real = 1 and imag = 3, so tempr is 1 and tempi is 0, and the vector becomes 4, 0, 2, 0. That is the answer today and it is the answer with call-owned values.

There is one numerical caveat. A field store forces a value to double precision, while a local on an old 32-bit runtime with x87 arithmetic may be held in a wider register. On 64-bit runtimes the results are bit-identical. If the program is still built for 32-bit on such a runtime, the last bits of a double result could differ, and a truncated int product could in principle land one apart. Whether that target is in use still has to be checked, and I do not think it justifies keeping the shared fields.

The two swap helpers also go through fields, temp and tempFloat, so they must change as well, otherwise the reordering stage would remain unsafe. With a local temporary they are the same method for two types, so a single static generic swap serves both overloads, and type inference keeps the present call sites as they are. I leave the two reordering loops separate. Merging them looks tempting, but their details would have to be proved equal for every length, and that is a different job.

The guarantee has a limit that should be written down: two calls handed the same array still interfere, because the transform works in place. I state this in a summary on the class, replacing the warning that stops being true. The methods stay instance methods with the same parameters, since making them static would break calls through the shared object for no gain.

A test should first pin the sequential results of both overloads, for example the four-entry case above and a longer signal in both directions, compared with values recorded beforehand. Then it should run many transforms of different sizes in parallel on one instance, mixing int and double vectors, and compare each with the result of the same input run alone. A race test can pass by luck, so I would add a check by reflection that the class declares no instance fields, which states the property directly.

@@ -10,44 +10,58 @@
 
 namespace SignalAnalysis
 {
+	/// <summary>
+	/// Keeps no state on the instance: every working value belongs to a single call, so one
+	/// instance can serve several threads at once as long as each call has its own vector.
+	/// </summary>
 	internal class FFT
 	{
-		#region Local variables ...
+		#region Twiddle factor ...
 		/// <summary>
-		/// All working variables are instance fields, so two calls running at once on the same FFT
-		/// instance overwrite each other's state.
+		/// The factor wr + i·wi used by one butterfly pass, together with the step that rotates it.
+		/// Every pass creates its own.
 		/// </summary>
-		private int temp;
-		private double tempFloat;
-		private long n;
-		private long mmax;
-		private long m;
-		private long imag;
-		private long realStep;
-		private long real;
-		private double wtemp;
-		private double wr;
-		private double wpr;
-		private double wpi;
-		private double wi;
-		private double theta;
-		private double tempr;
-		private double tempi;
-	    private long limit;
+		private struct Twiddle
+		{
+			public double wr;
+			public double wi;
+			private readonly double wpr;
+			private readonly double wpi;
+
+			/// <summary>
+			/// Starts the factor at 1, with a rotation step of sign × 2π / mmax.
+			/// </summary>
+			public Twiddle(int sign, long mmax)
+			{
+				// For mmax 2, theta is sign × π, so wpr = −2 and wpi ≈ 0, and the first pass uses
+				// twiddle 1 only. The angle and sines are narrowed to float precision.
+				double theta = (float)(sign * (2.0 * Math.PI / mmax));
+				double halfSine = (float)Math.Sin(0.5 * theta);
+				wpr = -2 * halfSine * halfSine;
+				wpi = (float)Math.Sin(theta);
+				wr = 1;
+				wi = 0;
+			}
+
+			/// <summary>
+			/// Adds w × (wpr + i·wpi) to the factor w, rotating it by theta without calling sin or
+			/// cos again.
+			/// </summary>
+			public void advance()
+			{
+				// wi needs the value wr had before this step.
+				double previous = wr;
+				wr = previous * wpr - wi * wpi + previous;
+				wi = wi * wpr + previous * wpi + wi;
+			}
+		}
 		#endregion
 
-		private void swap(ref int val1, ref int val2)
-		{
-			temp = val1;
+		private static void swap<T>(ref T val1, ref T val2)
+		{
+			T temp = val1;
 			val1 = val2;
 			val2 = temp;
-		}
-
-		private void swap(ref double val1, ref double val2)
-		{
-			tempFloat = val1;
-			val1 = val2;
-			val2 = tempFloat;
 		}
 
 		/// <summary>
@@ -58,10 +72,11 @@
 			// Example with sample_rate 4, so n = 8: the loop swaps complex points 1 and 2 (entries
 			// 2, 3 with 4, 5), the bit reversal of 01 and 10. imag holds the reversed counter, and
 			// the inner while carries from its top bit down.
-			n = sample_rate << 1;
-			imag = 0;
-
-		    real = 0;
+			long n = sample_rate << 1;
+			long imag = 0;
+			long real = 0;
+			long m;
+
 			while (real < (n >> 1))
 			{
 
@@ -93,19 +108,12 @@
 
 			// mmax is the span, in array entries, of the sub-transforms being merged: 2, 4 and so
 			// on up to n / 2, doubling each pass.
-			mmax = 2;
-		    limit = n;
+			long mmax = 2;
+			long limit = n;
 			while (limit > mmax)
 			{
-				realStep = mmax << 1;
-				// For mmax 2, theta is sign × π, so wpr = −2 and wpi ≈ 0, and the first pass uses
-				// twiddle 1 only. The angle and sines are narrowed to float precision.
-				theta = (float)(sign * (2.0 * Math.PI /(mmax)) );
-				wtemp = (float)Math.Sin(0.5 * theta);
-				wpr = -2 * wtemp * wtemp;
-				wpi = (float)Math.Sin(theta);
-				wr = 1;
-				wi = 0;
+				long realStep = mmax << 1;
+				Twiddle w = new Twiddle(sign, mmax);
 
 				m = 1;
 				while (m < mmax)
@@ -117,8 +125,8 @@
 					while (real <= n)
 					{
 						imag = real + mmax;
-						tempr = ( wr * vector[imag - 1] - wi * vector[imag]);
-						tempi = ( wr * vector[imag] + wi * vector[imag - 1]);
+						double tempr = (w.wr * vector[imag - 1] - w.wi * vector[imag]);
+						double tempi = (w.wr * vector[imag] + w.wi * vector[imag - 1]);
 
 						// Products are truncated to int before adding, so every pass rounds toward
 						// zero.
@@ -128,10 +136,7 @@
 						vector[real] = vector[real] + (int)tempi;
 						real = real + realStep;
 					}
-					// Advances the twiddle w by w × (wpr + i·wpi), rotating it by theta without
-					// calling sin or cos again.
-					wr = (wtemp = wr) * wpr - wi * wpi + wr;
-					wi = wi * wpr + wtemp * wpi + wi;
+					w.advance();
 					m += 2;
 				}
 				mmax = realStep;
@@ -174,9 +179,10 @@
                 // Same transform on doubles, without truncation. Its reordering loop also runs at
                 // real = n / 2 and does self-swaps when imag equals real; for n = 8 it gives the
                 // same order as the int overload.
-                n = sample_rate << 1;
-                imag = 0;
-                real = 0;
+                long n = sample_rate << 1;
+                long imag = 0;
+                long real = 0;
+                long m;
                 while (real <= (n >> 1))
                 {
 
@@ -206,19 +212,14 @@
                 }
 
             
-                mmax = 2;
-                limit = n;
+                long mmax = 2;
+                long limit = n;
            
                 while (limit > mmax)
                 {
                   
-                    realStep = mmax << 1;
-                    theta = (float)(sign * (2.0 * Math.PI / (mmax)));
-                    wtemp = (float)Math.Sin(0.5 * theta);
-                    wpr = -2 * wtemp * wtemp;
-                    wpi = (float)Math.Sin(theta);
-                    wr = 1;
-                    wi = 0;
+                    long realStep = mmax << 1;
+                    Twiddle w = new Twiddle(sign, mmax);
 
                     m = 1;
                     while (m < mmax)
@@ -228,8 +229,8 @@
                         {
                             imag = real + mmax;
 
-                            tempr = (wr * vector[imag - 1] - wi * vector[imag]);
-                            tempi = (wr * vector[imag] + wi * vector[imag - 1]);
+                            double tempr = (w.wr * vector[imag - 1] - w.wi * vector[imag]);
+                            double tempi = (w.wr * vector[imag] + w.wi * vector[imag - 1]);
 
                             vector[imag - 1] = vector[real - 1] - tempr;
                             vector[imag] = vector[real] - tempi;
@@ -238,8 +239,7 @@
 
                             real = real + realStep;
                         }
-                        wr = (wtemp = wr) * wpr - wi * wpi + wr;
-                        wi = wi * wpr + wtemp * wpi + wi;
+                        w.advance();
                         m += 2;
                     }
                     mmax = realStep;
